The settings, exit and reset panels can only be opened and dismissed through their on-screen buttons; the menu does not react to the Android Back button or to Escape on a keyboard. Players expect Back to leave whatever is in front of them, one step at a time.

Back should dismiss the frontmost open panel exactly as its cancel or close button does, never confirming anything. With no panel open, it should bring up the exit prompt, including the usual interstitial. Scenes that do not want that last behaviour need a setting to switch it off. Existing buttons must behave as before.

The controller drives three panels, and everything it does after Start hangs on public methods meant for buttons. Nothing in it polls for input, so a press of the Android Back button, which Unity delivers as KeyCode.Escape, has no effect here. On a phone that is an obvious gap: a player who opens settings and presses Back expects settings to go away, and a player on the bare menu expects to be asked about leaving.

The need splits into two parts: noticing the key, and deciding what it means at that moment. I keep them apart. Update only checks Input.GetKeyDown(KeyCode.Escape) and hands over to a public backPressed method, which sits with the other handlers and follows their naming. Being public, it can also be wired to an on-screen back arrow later without repeating the decision. GetKeyDown rather than GetKey matters, because GetKey is true on every frame the key is held, and one long press would run through the panels and then start opening and cancelling the exit prompt.

For the decision I reuse the existing handlers instead of calling SetActive directly. Back on the reset panel calls resetNo, which only hides the panel; it must never go through resetYes, since that is the confirming answer. The exit prompt goes to exitCancel and settings to closeSettings. If one of those handlers later gains a sound or an animation, Back picks it up as well. On the bare menu it calls openExit, so the interstitial that the header comment promises before the exit panel appears is kept, not bypassed.

The order of the checks is the one real judgement. Reset is a confirmation, most likely reached from within settings, so both can be open together and reset has to go first. Exit comes next because it is also a prompt, and settings is last as the broadest screen. I considered recording panels in a list as they open, which would give the true order, but that list would have to be maintained in every open and close handler and would drift if anything else toggled a panel. Asking the panels themselves has no state to go stale.

I ask with activeInHierarchy, not activeSelf. If the reset panel happens to be a child of the settings panel, closing settings while reset is open leaves reset's own flag set although the player sees neither. With activeSelf the next Back press would be spent on hiding something invisible; with activeInHierarchy it moves on to what is really on screen.

Take settings open with reset on top of it. Under the present lines, Back changes nothing however often it is pressed. Under the new ones the first press calls resetNo and leaves settings up, the second closes settings, the third opens the exit prompt, and the fourth cancels that prompt. With backOpensExit set to false, the third press does nothing, and neither do later ones while the menu stays bare.

The switch defaults to true because the exit prompt is what players expect. The program also creates this component from code on an object called SettingExit; that keeps working, since the new field has an initialiser and nothing has to be assigned. One thing still has to be checked: if another script in the menu scene already reacts to Escape, both would act on the same press. The header comment also needs a sentence on Back, since it describes how the panels are driven.

A test should call backPressed directly, so no key has to be simulated. It should pin that reset closes before settings when both are active, that dismissing reset leaves the GameState preference alone, that an open exit prompt is cancelled, and that the bare menu opens the exit prompt only while backOpensExit is true. On a device, it is worth confirming that using Back to dismiss the interstitial does not also reach the menu and cancel the prompt at once.

@@ -3,7 +3,9 @@
  * under "Music" and "Sound", where 1 means on and a missing key reads as on. Start must run before
  * any button handler, because it finds the SoundController on the object tagged "Sounds" and
  * restores the icons and background music from the saved values. Opening settings or exit shows an
- * interstitial before the panel appears.
+ * interstitial before the panel appears. The Android Back button, or Escape on a keyboard, dismisses
+ * the frontmost open panel without confirming it, and opens exit when no panel is open unless
+ * backOpensExit is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,11 @@
 {
     public GameObject settingPanel, exitPanel, resetPanel, musicImg, soundImg;
     public Sprite musicOn, musicOff, soundOn, soundOff;
+    /// <summary>
+    /// Whether Back opens the exit panel when no panel is open. Closing open panels with Back
+    /// works either way.
+    /// </summary>
+    public bool backOpensExit = true;
     /// <summary>
     /// Stays null until Start runs, and the music and sound handlers depend on it.
     /// </summary>
@@ -35,6 +42,16 @@
         if (PlayerPrefs.GetInt("Sound", 1) == 0)
         {
             soundImg.GetComponent<Image>().overrideSprite = soundOff;
+        }
+    }
+
+    void Update()
+    {
+        // Unity reports the Android Back button as Escape. GetKeyDown is true for one frame per
+        // press, so holding the key takes a single step back.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backPressed();
         }
     }
 
@@ -111,4 +128,30 @@
     {
         resetPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Takes one step back: dismisses the frontmost open panel the way its cancel or close button
+    /// does, or opens the exit panel when none is open and backOpensExit is on.
+    /// </summary>
+    public void backPressed()
+    {
+        // The prompts come before settings, because they can be open on top of it.
+        // activeInHierarchy skips a panel that is hidden only through an inactive parent.
+        if (resetPanel.activeInHierarchy)
+        {
+            resetNo();
+        }
+        else if (exitPanel.activeInHierarchy)
+        {
+            exitCancel();
+        }
+        else if (settingPanel.activeInHierarchy)
+        {
+            closeSettings();
+        }
+        else if (backOpensExit)
+        {
+            openExit();
+        }
+    }
 }
